The real-time plot has two draggable time cursors and two draggable current cursors, but each one only labels its own position. To measure a pulse width or a current step, the user has to read two labels and subtract by hand. There is also no way to read the signal value under a time cursor, or the average current between the two time cursors.

Add a readout fixed in a corner of the data area. It should show:
- the time difference between the time cursors,
- the current difference between the current cursors,
- the sample under each time cursor,
- the mean current between the time cursors.

It must stay current as cursors move, as the window changes and as data arrives. The same values should be bindable from the view, and there should be a way to hide the readout.

The view model keeps four cursor positions as properties. X1 and X2 are in seconds and are drawn at twice their value in sample coordinates. Y1 and Y2 are in milliamps. Each setter stores the value rounded to one decimal through SetProperty. Once the matching line exists, the setter moves the line, rewrites its label and refreshes the plot. The labels only say where each cursor sits, for example "18.7s" or "1.500A". Nothing relates one cursor to its partner.

The whole point of having two cursors per axis on a live current trace is to measure between them: the duration of an event, or the size of a step. Today the user does that subtraction in their head. The same applies to the signal itself. The hover crosshair can show the nearest sample, but only while the mouse is parked on it. A cursor left on a point of interest tells you nothing about the current at that time.

I want one measurement block that covers the common questions:
- ΔX, which is X2 − X1 in seconds;
- ΔY, which is Y2 − Y1 in mA;
- the sample under X1 and the sample under X2;
- the mean of the samples from one time cursor to the other.

These values should exist in two forms. Each becomes a property on the view model, so a view can bind to it. They also appear as text drawn on the plot, since the plot is the thing people look at while dragging.

For the property side I follow the pattern the file already uses. Each value is a backing field with a property whose private setter goes through SetProperty. I do not compute them in getters and raise change notifications by hand, because SetProperty is the only notification mechanism this file relies on. Stored values also make the recalculation explicit, in one method, UpdateCursorReadout.

The NaN-valued properties start at double.NaN. Two NaN values compare equal under the default double comparer, so repeated NaN assignments do not spam change notifications. ShowCursorReadout is a plain public bool, defaulting to true. It toggles the plottable's visibility and refreshes when the plot exists.

For the on-plot side, I considered three placements.

Appending the difference to one of the cursor labels would tie ΔX to wherever X2 happens to be dragged. It would also make the labels much wider, and they sit right at the axis edges.

A Text plottable, like CrosshairText, lives in data coordinates. It would slide away or leave the view on every pan and zoom.

An Annotation stays pinned to a corner of the data area regardless of the axis limits. That is what a measurement panel should do. ScottPlot adds it through Plot.Add.Annotation with Alignment.UpperLeft, so no new dependency is needed. I create it at the end of the plottable setup in InitializePlot, after the cursor lines and the crosshair, so it is drawn over them. The text is built first from freshly computed values, so the annotation is never created with a placeholder.

The recalculation has to run wherever its inputs change.

The four cursor setters are the obvious places. I call UpdateCursorReadout right after SetProperty, so that:
- the deltas use the stored, rounded positions;
- the text is updated before the setter's own Refresh.

The constructor sets X2 before the plot exists. So UpdateCursorReadout must work without the annotation: it fills the properties and only touches the text when the annotation is non-null. I also extend the comment in the X1 setter about the line being null early, since the setter now does more than store the value at that stage.

The samples under the cursors also change whenever data arrives. OnSharedDataChanged already runs its redraw inside Dispatcher.Invoke for Add and Replace. I call UpdateCursorReadout there just before the Refresh. That keeps the property notifications on the UI thread, and the text changes in the same frame as the trace.

The MaxX setter is the third trigger. It first assigns X2, which recomputes against the old data. It then trims SharedData with RemoveAt or pads it with Add(0). Padding raises Add events and so already updates the readout. Trimming raises Remove, which OnSharedDataChanged ignores by design. The plot was also refreshed before the trim happened.

After the resize block, I therefore recompute once more and refresh. Otherwise the value under X1 could keep showing a sample that no longer exists after the window shrinks.

Reading a sample under a cursor means mapping seconds back to an index. The lines are drawn at seconds × 2, so the index is Math.Round(seconds * 2). Because the setters store tenths of a second, seconds × 2 is a multiple of 0.2. That means the banker's-rounding tie at .5 practically never occurs. An index below zero, or at or beyond SharedData.Count, gives NaN rather than an exception. The formatter shows NaN as "--".

The mean covers the span between the smaller and the larger cursor index, both ends included. Dragging X2 to the left of X1 therefore still gives a sensible result. If the whole span lies before index 0 or at or past Count, the mean is NaN. Otherwise both ends are clamped into the data. I use Math.Max and Math.Min rather than Math.Clamp, so nothing depends on the target framework version.

The loop is at most the largest window of samples, 600 with times[4] = 30. Running it on each data event inside the existing redraw is cheap next to the render itself.

The formatting of currents follows the cursor labels exactly. A value strictly between −1000 and 1000 shows as mA with F1. Anything else shows as A with F3. I put this in a small static helper, FormatCurrent, used only by the readout. I deliberately leave the hover text and the four Y setters alone. The hover text uses dp.Y.ToString() without a format, and switching it would change what users already see.

A concrete case uses MaxX = 2 (200 samples).
- Dragging X1 gives a horizontal centre of 37.4, so X1 = 18.7. X2 is at 50.0 from the window setup.
- The current cursors are Y1 = 124 and Y2 = 1500.

Today the plot shows four labels: 18.7s, 50.0s, 124.0mA and 1.500A.

With the readout, the first line reads ΔX=31.3s ΔY=1.376A. The second line gives the samples at index 37 and index 100. The third gives the mean of samples 37 through 100, 64 values.

A second case starts with the window at MaxX = 4 and X1 at 18.7 s, then MaxX changes to 0.
- The window becomes 20 samples and X2 becomes 5.0 s, at index 10.
- X1's index 37 is now beyond Count = 20, so its value shows "--".
- The mean runs from index 10 to 37, clamped to 19, so it averages samples 10 through 19.

Before this change, nothing related the cursors at all.

One subtlety is the difference between stored and drawn positions. The cursor setters store Math.Round(value, 1) but place the line at the unrounded value × 2. The readout uses the stored properties, so ΔX is always a whole number of tenths, rounded once more to remove floating-point noise. For drags that is exactly where the line is, because the drag code already rounds to one decimal before assigning.

The header comment gains a sentence describing the readout, so that summary stays accurate. Dispose needs nothing new. The annotation belongs to the plot, and no extra event subscription is introduced.

Callers are unaffected. MainViewModel still reads times, MaxX and PlotControl and calls Dispose, and none of those change. The saved image will now include the readout when it is visible. That seems desirable for a measurement, and ShowCursorReadout lets the view turn it off.

A test should pin down several behaviours:
- ΔX and ΔY follow X2 − X1 and Y2 − Y1, including negative results.
- The sample lookup returns NaN at index −1 and at Count, and the real value at 0 and Count − 1.
- The mean is order-independent between X1 and X2, and returns NaN when both cursors are past the data.
- Shrinking MaxX updates ValueAtX1 even though trimming raises no Add event.
- Setting ShowCursorReadout to false hides the annotation without stopping the properties from updating.

@@ -5,7 +5,9 @@
  * picks a window from the times table, retunes ticks and limits, and resizes SharedData to that
  * window. MaxY sets a symmetric y range and ends automatic y scaling. Each added or replaced
  * sample redraws the plot on the UI thread and refreshes the crosshair label, while the mouse
- * handlers drag cursor lines or move the crosshair.
+ * handlers drag cursor lines or move the crosshair. A readout in the upper left of the data area
+ * gives the time between the x cursors, the current between the y cursors, the sample under each
+ * x cursor and the mean between them, and follows drags, window changes and new data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private Crosshair MyCrosshair;
         private ScottPlot.Plottables.Text CrosshairText;
         /// <summary>
+        /// Cursor measurement readout, pinned to the upper left of the data area; null until
+        /// InitializePlot creates it.
+        /// </summary>
+        private ScottPlot.Plottables.Annotation _cursorReadout;
+        /// <summary>
         /// x轴竖线游标刻度
         /// </summary>
         private ScottPlot.Plottables.VerticalLine labelLineX1;
@@ -73,6 +80,71 @@
         /// New data rescales the vertical axis until a vertical range is chosen.
         /// </summary>
         private bool _autoScaleY = true;
+
+        private double _deltaX;
+        /// <summary>
+        /// Time between the x cursors in seconds, X2 - X1; negative when X2 lies left of X1.
+        /// </summary>
+        public double DeltaX
+        {
+            get => _deltaX;
+            private set => SetProperty(ref _deltaX, value);
+        }
+        private double _deltaY;
+        /// <summary>
+        /// Current between the y cursors in mA, Y2 - Y1; negative when Y2 lies below Y1.
+        /// </summary>
+        public double DeltaY
+        {
+            get => _deltaY;
+            private set => SetProperty(ref _deltaY, value);
+        }
+        private double _valueAtX1 = double.NaN;
+        /// <summary>
+        /// Sample under the first x cursor in mA, or NaN when the cursor lies outside SharedData.
+        /// </summary>
+        public double ValueAtX1
+        {
+            get => _valueAtX1;
+            private set => SetProperty(ref _valueAtX1, value);
+        }
+        private double _valueAtX2 = double.NaN;
+        /// <summary>
+        /// Sample under the second x cursor in mA, or NaN when the cursor lies outside SharedData.
+        /// </summary>
+        public double ValueAtX2
+        {
+            get => _valueAtX2;
+            private set => SetProperty(ref _valueAtX2, value);
+        }
+        private double _meanBetweenX = double.NaN;
+        /// <summary>
+        /// Mean of the samples from one x cursor to the other, both ends included, in mA; NaN when
+        /// the span lies wholly outside SharedData.
+        /// </summary>
+        public double MeanBetweenX
+        {
+            get => _meanBetweenX;
+            private set => SetProperty(ref _meanBetweenX, value);
+        }
+        private bool _showCursorReadout = true;
+        /// <summary>
+        /// Shows or hides the readout on the plot; the measurement properties above are kept up to
+        /// date either way.
+        /// </summary>
+        public bool ShowCursorReadout
+        {
+            get => _showCursorReadout;
+            set
+            {
+                SetProperty(ref _showCursorReadout, value);
+                if (_cursorReadout is {} readout)
+                {
+                    readout.IsVisible = value;
+                    PlotControl?.Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// 横轴范围索引，[0-1-5-10-15-30]
@@ -115,6 +187,11 @@
                         _mainViewModel.SharedData.Add(0);
                     }
                 }
+
+                // Trimming raises no redraw, and X1 may now lie past the end of the window, so the
+                // readout is recomputed from the resized data here.
+                UpdateCursorReadout();
+                PlotControl.Refresh();
             }
         }
         // 定义下标和X值的对应关系
@@ -155,8 +232,12 @@
                 // unrounded value times 2 samples, e.g. 12.34 s is stored as 12.3 and drawn at
                 // sample 24.68.
                 SetProperty(ref _x1, Math.Round(value, 1));
+                // The readout works from the stored, rounded positions, so ΔX is always a whole
+                // number of tenths of a second.
+                UpdateCursorReadout();
                 // The line is null until InitializePlot runs; the constructor sets X2 before the
-                // plot exists, so at that point this setter only stores the value.
+                // plot exists, so at that point this setter only stores the value and fills the
+                // readout properties.
                 if (labelLineX1 is {} lineX1)
                 {
                     lineX1.X = value * 2;
@@ -172,6 +253,7 @@
             set
             {
                 SetProperty(ref _x2, Math.Round(value, 1));
+                UpdateCursorReadout();
                 if (labelLineX2 is {} lineX2)
                 {
                     lineX2.X = value * 2;
@@ -187,6 +269,7 @@
             set
             {
                 SetProperty(ref _y1, Math.Round(value, 1));
+                UpdateCursorReadout();
                 if (labelLineY1 is {} lineY1)
                 {
                     // The y axis is already in mA, so no conversion is needed; 1500 is labelled
@@ -205,6 +288,7 @@
             set
             {
                 SetProperty(ref _y2, Math.Round(value, 1));
+                UpdateCursorReadout();
                 if (labelLineY2 is {} lineY2)
                 {
                     lineY2.Y = value;
@@ -268,6 +352,8 @@
                             MyCrosshair.IsVisible = false;
                         }
                     }
+                    // The samples under the x cursors and the mean between them may have changed.
+                    UpdateCursorReadout();
                     PlotControl.Refresh();
                 });
             }
@@ -369,6 +455,12 @@
             MyCrosshair.MarkerShape = MarkerShape.OpenCircle;
             MyCrosshair.MarkerLineColor = ScottPlot.Colors.Red;
             MyCrosshair.MarkerSize = 15f;
+
+            // Added after the cursor lines and the crosshair so it is drawn over them; it stays in
+            // the upper left corner of the data area whatever the zoom or pan.
+            UpdateCursorReadout();
+            _cursorReadout = PlotControl.Plot.Add.Annotation(CursorReadoutText(), Alignment.UpperLeft);
+            _cursorReadout.IsVisible = ShowCursorReadout;
 
             // These handlers drag the cursor lines and update the hover readout, running alongside
             // the control's own pan and zoom input.
@@ -658,6 +750,81 @@
         }
 
         /// <summary>
+        /// Recomputes the cursor measurements and, once the plot exists, the readout text.
+        /// </summary>
+        private void UpdateCursorReadout()
+        {
+            // Both differences come from the stored positions, which the setters round to 0.1.
+            DeltaX = Math.Round(X2 - X1, 1);
+            DeltaY = Math.Round(Y2 - Y1, 1);
+            ValueAtX1 = SampleAtCursor(X1);
+            ValueAtX2 = SampleAtCursor(X2);
+            MeanBetweenX = MeanBetweenCursors();
+
+            // The readout is null until InitializePlot runs, e.g. while the constructor sets X2.
+            if (_cursorReadout is {} readout)
+                readout.Text = CursorReadoutText();
+        }
+
+        /// <summary>
+        /// Builds the readout text from the current measurements, e.g. ΔX=31.3s  ΔY=1.376A.
+        /// </summary>
+        private string CursorReadoutText()
+        {
+            return $"ΔX={DeltaX:F1}s  ΔY={FormatCurrent(DeltaY)}\n" +
+                   $"X1 {X1:F1}s: {FormatCurrent(ValueAtX1)}  X2 {X2:F1}s: {FormatCurrent(ValueAtX2)}\n" +
+                   $"Mean X1-X2: {FormatCurrent(MeanBetweenX)}";
+        }
+
+        /// <summary>
+        /// Returns the sample under an x cursor given in seconds, or NaN when the cursor lies before
+        /// the first or after the last sample.
+        /// </summary>
+        private double SampleAtCursor(double seconds)
+        {
+            // Cursors are drawn at seconds * 2 samples; the nearest index is read, so 18.7 s
+            // (sample 37.4) reads sample 37.
+            int index = (int)Math.Round(seconds * 2);
+            if (index < 0 || index >= _mainViewModel.SharedData.Count)
+                return double.NaN;
+            return _mainViewModel.SharedData[index];
+        }
+
+        /// <summary>
+        /// Returns the mean of the samples between the two x cursors, both ends included, in
+        /// whichever order the cursors lie; NaN when the span has no sample in SharedData.
+        /// </summary>
+        private double MeanBetweenCursors()
+        {
+            int count = _mainViewModel.SharedData.Count;
+            int start = (int)Math.Round(Math.Min(X1, X2) * 2);
+            int end = (int)Math.Round(Math.Max(X1, X2) * 2);
+            if (count == 0 || end < 0 || start >= count)
+                return double.NaN;
+
+            // Only the part of the span that lies inside the data is averaged.
+            start = Math.Max(start, 0);
+            end = Math.Min(end, count - 1);
+            double sum = 0;
+            for (int i = start; i <= end; i++)
+            {
+                sum += _mainViewModel.SharedData[i];
+            }
+            return sum / (end - start + 1);
+        }
+
+        /// <summary>
+        /// Formats a value in mA like the cursor labels: below ±1000 in mA with one decimal, from
+        /// ±1000 up in A with three; NaN becomes "--".
+        /// </summary>
+        private static string FormatCurrent(double value)
+        {
+            if (double.IsNaN(value)) return "--";
+            if (value < 1000 && value > -1000) return value.ToString("F1") + "mA";
+            return (value / 1000).ToString("F3") + "A";
+        }
+
+        /// <summary>
         /// 解除收集更改事件绑定，释放对象资源
         /// </summary>
         public void Dispose()
